The handling of switches between International and Wabun Morse spells out the same steps twice, once per direction, so any adjustment to how a switch is written has to be made in both copies and they can easily drift apart. Describe the switch in one place for both directions, and make the description of the mode flag accurate. Translated output and position mapping must stay exactly as they are.

The present code has two blocks that differ only in direction. The first runs when isInJapaneseWabunMode is false and the item is Wabun, the second when the flag is true and the item is not. Each searches MorseCodesList with SingleOrDefault for a special meaning, appends the code found with a source length of 0, appends CharacterSeparator without index mapping, and sets the flag. Only the tested direction, the special meaning and the final flag value vary. If someone changes how a switch is written in one block and forgets the other, entering and leaving Wabun stop being symmetrical, and nothing in the code would point that out.

Both conditions together say one thing: the current mode differs from the mode the item needs. I name the needed mode needsWabunMode, return when it equals the flag, and otherwise choose the special meaning from it. I considered keeping the two conditions and moving only the inner steps into a helper, but that helper would need both the meaning and the target flag as arguments, and the two conditions would still mirror each other. A single comparison removes the mirroring itself and needs no new method.

The two blocks run one after the other, so I have to be sure they never both act for one item. They cannot: the first requires IsJapaneseWabun to be true and the second requires it to be false, so setting the flag in the first never triggers the second. Handling one direction per call is therefore equivalent. When no switch item exists, the flag must stay unchanged so that the lookup is tried again for a later item; I keep the assignment inside the null check for that reason. SingleOrDefault still throws on duplicate items for the meaning being sought, and still only when that direction is needed.

Take CharacterSeparator as "/" and a switch-to-Wabun item whose code is, for illustration, "-..---". With the flag false and a Wabun item, the present lines append "-..---" and then "/", and set the flag to true. In the new lines needsWabunMode is true and differs from the flag, the same meaning is looked up, the same two appends happen, and the flag becomes true. With the flag true and another Wabun item, both versions append nothing.

The comment on the field also needs mending. It says the flag is true once the switch-to-Wabun code has been written, yet the flag goes back to false after the switch back, so I word it in terms of the last switch written. A useful test translates text that goes from International to Wabun and back, pinning one switch code at each boundary and none between neighbouring Wabun items. A second one should use a list without switch items and expect no switch codes at all.

@@ -25,8 +25,8 @@
         /// </summary>
         private MorseCodeItem[] morseCodesForTranslation = null;
         /// <summary>
-        /// Reset at the start of each Translate; true once the switch-to-Wabun code has been
-        /// written.
+        /// Reset at the start of each Translate; true while the last switch code written is the
+        /// switch to Wabun, false again after the switch back.
         /// </summary>
         private bool isInJapaneseWabunMode = false;
 
@@ -425,26 +425,21 @@
                 return;
             }
 
-            if (!isInJapaneseWabunMode && codeBeforeItIsAdded.IsJapaneseWabun)
-            {
-                var switchToWabunMode = MorseCodesList.SingleOrDefault(code => code.SpecialMeaning == MorseCodeSpecialMeaning.SwitchFromInternationalToWabun);
-                if (switchToWabunMode != null)
-                {
-                    translationBuilder.AppendTranslation(switchToWabunMode.MorseCode, 0);
-                    translationBuilder.AppendTranslationWithoutAddingIndicesToMap(CharacterSeparator);
-                    isInJapaneseWabunMode = true;
-                }
-            }
-
-            if (isInJapaneseWabunMode && !codeBeforeItIsAdded.IsJapaneseWabun)
-            {
-                var switchBackToInternational = MorseCodesList.SingleOrDefault(code => code.SpecialMeaning == MorseCodeSpecialMeaning.SwitchFromWabunToInternational);
-                if (switchBackToInternational != null)
-                {
-                    translationBuilder.AppendTranslation(switchBackToInternational.MorseCode, 0);
-                    translationBuilder.AppendTranslationWithoutAddingIndicesToMap(CharacterSeparator);
-                    isInJapaneseWabunMode = false;
-                }
+            bool needsWabunMode = codeBeforeItIsAdded.IsJapaneseWabun;
+            if (isInJapaneseWabunMode == needsWabunMode)
+            {
+                return;
+            }
+
+            var neededSwitch = needsWabunMode ?
+                MorseCodeSpecialMeaning.SwitchFromInternationalToWabun :
+                MorseCodeSpecialMeaning.SwitchFromWabunToInternational;
+            var switchCode = MorseCodesList.SingleOrDefault(code => code.SpecialMeaning == neededSwitch);
+            if (switchCode != null)
+            {
+                translationBuilder.AppendTranslation(switchCode.MorseCode, 0);
+                translationBuilder.AppendTranslationWithoutAddingIndicesToMap(CharacterSeparator);
+                isInJapaneseWabunMode = needsWabunMode;
             }
         }
     }
